Editing a published post only changes its title and time. Anything else in the posted item is silently ignored, including a new author, a different set of categories or different tags. To recategorise or retag a single post today, you have to unpublish it and publish it again, which churns the sitemap and the attachments.

Updating a published post should also take over its author, categories and tags when the caller supplies them. Anything the caller leaves out should stay as it is. The category and tag counts should move only for what is actually taken off or put on.

Today `Update(oldId, item)` looks the post up in the cached list of published posts. It copies `item.Title` and `item.Time` onto it and stamps `UpdatedTime`. It then writes the post through `PostComponent.Update` and `_data.Save`, and refreshes its sitemap entry. `item.Author`, `item.Categories` and `item.Tags` are never read. Someone fixing a wrong category on one published post gets `UpdateSuccess` back and sees nothing change. The only working path is the heavy one: unpublish, edit the draft, publish again. That decrements and re-increments every count, rewrites the sitemap entry and runs the attachment clean-up.

The class already knows how to keep things in step when a post's lists change. `Publish` decrements the old post and increments the new one. `ChangeTag` loads the whole post with `PostComponent.Load`, edits both the loaded post and the cached `PostInfo` the same way, then saves the whole post and lets `Change` save the entry. That is the pattern an edit needs. The file on disk and the entry in the list have to agree, or the category pages, which filter `GetPublished()` by `CatID`, drift from what the post page shows.

I want `Update` to work as a partial update. The title and time are taken as before, because callers already rely on that. The author is taken only when `item.Author` is non-empty and differs from the current one. Categories and tags are taken only when the list on the item is not null. The existing call that passes a `PostInfo` with just `Title` and `Time` must keep doing exactly what it does now. That holds as long as `PostInfo` leaves its lists null when they are not set. That is probably so, since `Publish` fills them explicitly in its initializer, but it still has to be checked. A null list therefore means "leave alone". An empty list means "take them all off", which is a legitimate thing to want for tags.

For the counts, I do not want to reuse `Decrement(post)` followed by `Increment(post)` the way `Publish` does. That touches every category and tag of the post even when only one changed. I will compare the current ids with the wanted ids instead, and move only the difference. A small generic helper does this for both lists. It takes the current items, the wanted items and a key selector (`CatID` or `TagId`). It drops null entries and entries with an empty key, keeps the first of any repeated key, and hands back the cleaned wanted list plus the keys removed and added. With the difference in hand, `CategoryComponent.Decrement`/`Increment` and `TagComponent.Decrement`/`Increment` are called once per id that really moved. A list that comes back with no difference produces no change at all, so reordering the same categories costs nothing.

Writing the post itself also follows `ChangeTag`. I will pull its "load the whole post, change it and the entry alike, save the whole post" body into a private `Apply(post, change)` helper. `ChangeTag` then uses it unchanged in behaviour: the same `RemoveAll` on `TagId` and the same `Add` of the new tag, on the loaded post and on the cached one, followed by `PostComponent.Save(whole)` and the `_data.Save` in `Change`. `Update` uses the same helper with the changes it collected. This keeps one place that knows the file and the entry must be changed together.

The alternative the code suggests for categories is `PostComponent.ChangeCategory(fileId, oldCatId, newCatId)`, which `ChangeCategory` uses. It swaps one category for another. Using it for an arbitrary set would mean a call per removed id with an empty replacement and some unclear call per added id. Setting the list on the loaded post and saving it is one write and needs nothing new from the post component. The same goes for the author. `PostComponent.ChangeAuthor` exists, but folding the author into the same load-and-save avoids a second write of the same file.

Order matters for failure. I collect the list changes and the count moves separately. I apply and save the post first, then run the count moves. If loading the post throws, the counts are untouched and a second attempt sees the same difference again; if saving it throws, the counts are untouched but the cached entry already holds the new lists, so a second attempt sees no difference. Doing the counts first would leave them off by one for every moved id whenever the save failed.

Each target gets its own list. The change sets `Categories = new List<Category>(categories)` per call, so the loaded post and the cached entry never share a list instance. That matters because `ChangeTag` later mutates those lists in place with `RemoveAll` and `Add`. The author string is copied into a local before the lambda captures it.

One edge case I cannot fix cheaply: a caller might take the `PostInfo` from `Get(id)`, edit its `Categories` list in place, and pass that same object back. Then the current and wanted lists are one and the same. The comparison finds no difference, the counts do not move, but `_data.Save` still stores the edited list. That is no worse than today, where such an in-place edit is also saved without recounting. The doc comment will say that the lists on `item` are compared with the stored post.

A worked example. Say the published post "a" has categories news and old and the tag web. It is updated with an item carrying categories news, tech and tech again, no tags and no author. Today the title and time change, the categories stay news and old, `GetPostsByCategory("tech")` stays empty and no count moves. With the new lines the wanted list cleans to news and tech. Old is decremented once, tech is incremented once, news is left alone, and the tags stay web because the item's tag list is null. Both the post file and the cached entry then list news and tech.

Second example: the existing call `Update("Edited", new PostInfo { Title = "Renamed", Time = time })` with null lists and no author. Under both the present and the new lines, the title and time are written through `PostComponent.Update` and `_data.Save`. The sitemap entry is refreshed and `UpdateSuccess` comes back. No extra load or save of the post happens, because nothing was collected.

Things that stay as they are: the `NotFound` result for an unknown id, the sitemap refresh keyed on `oldId`, and `ChangeCategory` and `ChangeAuthor`. `Publish` keeps its full decrement and increment on re-publish. The stats are not touched by an edit, as before. Whether an author change should move anything in the stats still has to be checked against what `StatComponent` keeps, and I leave it out here.

A test should pin down four things. First, updating with a new category set moves the post between `GetPostsByCategory` results and changes only the counts of the ids that moved. Second, a null tag list keeps the tags while an empty one clears them. Third, a new author shows up in `GetPostsByAuthor` and the old author loses the post. Fourth, the title-and-time-only update behaves as it does today. A retag through `ChangeTag` should also still work after its body moves into the shared helper.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The published posts, and the moves of a post between draft and published that keep the
-    /// category and tag counts, the stats, the sitemap and the attachments in step.
+    /// category and tag counts, the stats, the sitemap and the attachments in step. Edits of a
+    /// published post keep its file, its entry and the counts in step too.
     /// </summary>
     public class BlogComp : BaseComp<IBlogData>, IBlogComp
     {
@@ -103,7 +104,10 @@
         }
 
         /// <summary>
-        /// Changes the title and time of a published post.
+        /// Changes a published post: its title and time always, its author when item.Author is
+        /// set, and its categories and tags when item.Categories or item.Tags is not null; an
+        /// empty list takes them all off. The lists on item are compared with the stored post, and
+        /// the category and tag counts move only for the ids taken off or put on.
         /// </summary>
         public MethodResult Update(string oldId, PostInfo item)
         {
@@ -117,6 +121,52 @@
             post.Time = item.Time;
             post.UpdatedTime = DateTimeHelper.Now;
             PostComponent.Update(post);
+
+            var changes = new List<Action<PostInfo>>();
+            var recounts = new List<Action>();
+            if (!String.IsNullOrEmpty(item.Author) && item.Author != post.Author)
+            {
+                string author = item.Author;
+                changes.Add(changed => changed.Author = author);
+            }
+
+            if (item.Categories != null)
+            {
+                List<string> removedCats, addedCats;
+                List<Category> categories = Compare(post.Categories, item.Categories, c => c.CatID,
+                                                    out removedCats, out addedCats);
+                if (removedCats.Count > 0 || addedCats.Count > 0)
+                {
+                    changes.Add(changed => changed.Categories = new List<Category>(categories));
+                    recounts.Add(() =>
+                    {
+                        removedCats.ForEach(catId => CategoryComponent.Decrement(catId));
+                        addedCats.ForEach(catId => CategoryComponent.Increment(catId));
+                    });
+                }
+            }
+
+            if (item.Tags != null)
+            {
+                List<string> removedTags, addedTags;
+                List<Tag> tags = Compare(post.Tags, item.Tags, t => t.TagId, out removedTags, out addedTags);
+                if (removedTags.Count > 0 || addedTags.Count > 0)
+                {
+                    changes.Add(changed => changed.Tags = new List<Tag>(tags));
+                    recounts.Add(() =>
+                    {
+                        removedTags.ForEach(tagId => TagComponent.Decrement(tagId));
+                        addedTags.ForEach(tagId => TagComponent.Increment(tagId));
+                    });
+                }
+            }
+
+            if (changes.Count > 0)
+            {
+                Apply(post, changed => changes.ForEach(change => change(changed)));
+                recounts.ForEach(recount => recount());
+            }
+
             _data.Save(post);
 
             SiteMapComponent.Update(SiteMapType.Post, GetSiteMapUrl(oldId));
@@ -264,20 +314,14 @@
 
         internal void ChangeTag(string oldTagId, Tag newTag)
         {
-            Change(GetPostsByTag(oldTagId), post =>
-            {
-                Post whole = PostComponent.Load(post.FileID);
-                foreach (PostInfo changed in new[] { whole, post })
+            Change(GetPostsByTag(oldTagId), post => Apply(post, changed =>
+            {
+                changed.Tags.RemoveAll(t => t.TagId == oldTagId);
+                if (newTag != null)
                 {
-                    changed.Tags.RemoveAll(t => t.TagId == oldTagId);
-                    if (newTag != null)
-                    {
-                        changed.Tags.Add(newTag);
-                    }
+                    changed.Tags.Add(newTag);
                 }
-
-                PostComponent.Save(whole);
-            });
+            }));
         }
 
         internal void ChangeAuthor(string oldAuthor, string newAuthor)
@@ -298,6 +342,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the same change to the post's file and to its entry in the list, and saves the
+        /// file; the caller saves the entry.
+        /// </summary>
+        private void Apply(PostInfo post, Action<PostInfo> change)
+        {
+            Post whole = PostComponent.Load(post.FileID);
+            foreach (PostInfo changed in new[] { whole, post })
+            {
+                change(changed);
+            }
+
+            PostComponent.Save(whole);
+        }
+
         private void Increment(PostInfo post)
         {
             post.Categories.ForEach(c => CategoryComponent.Increment(c.CatID));
@@ -308,6 +367,25 @@
         {
             post.Categories.ForEach(c => CategoryComponent.Decrement(c.CatID));
             post.Tags.ForEach(t => TagComponent.Decrement(t.TagId));
+        }
+
+        /// <summary>
+        /// Cleans the wanted items (no nulls, no empty keys, each key once) and compares their keys
+        /// with those of the current items: removed are the keys taken off, added those put on.
+        /// </summary>
+        private static List<T> Compare<T>(IEnumerable<T> current, IEnumerable<T> wanted, Func<T, string> key,
+                                          out List<string> removed, out List<string> added)
+        {
+            List<T> kept = wanted
+                .Where(x => x != null && !String.IsNullOrEmpty(key(x)))
+                .GroupBy(key)
+                .Select(g => g.First())
+                .ToList();
+            List<string> oldKeys = current.Select(key).ToList();
+            List<string> newKeys = kept.Select(key).ToList();
+            removed = oldKeys.Except(newKeys).ToList();
+            added = newKeys.Except(oldKeys).ToList();
+            return kept;
         }
 
         private SiteMapUrl GetSiteMapUrl(string fileId)
